Several enemy tests run a block of frames and look only at the state at the end. A rule that must hold throughout can therefore break in the middle and the test still passes. The affected rules are: the Aqua keeping to its row, the thrower standing still while its boomerang is out, no volley while the player is out of the boss's room, a carried-off spike not hurting the player, and built walls only accumulating. The boomerang wait can also run out without any throw. Each of these rules should be checked on every frame it covers.

The tests in this class mostly use the same pattern: run Engine.Frame(n) for a block of frames, then assert on the final state. That is enough for properties that only matter at the end. Several of the comments, though, describe rules that hold throughout a stretch of play: "While its boomerang is out, the thrower must stay still", "Out of the boss's room no volley comes", "A room holding 3 hands gets no more". When such a rule is checked only at the end of the block, it can break for a few frames and recover before the assert runs.

The boss test shows the gap most clearly. After the player is moved to x 60, the code runs Engine.Frame(100) and asserts Count<FireDamage>() <= left. Suppose left is 1. A volley of three could be fired at frame 30, bringing the count to 4, and all of it could burn out by frame 90, bringing the count to 0. The final check reads 0 <= 1 and passes, even though a volley came while the player was out of the room. If I step the 100 frames one at a time and require that the count never rises above the previous frame's value, the frame-30 rise fails immediately. I keep the original end check as well, because it is the documented claim and dropping it would loosen the test.

The wanderer test has the same gap for the Aqua. The comment says it "keeps to its row, within 3 units left of where it began". Yet y == 7 and x in 7.9 to 11.1 are only checked after 100 frames. An Aqua that strayed off its row and came back would pass. Both 50-frame stretches are already frame by frame for the Goriya, or can become so cheaply, so I call a small local check after every frame in the first loop. I also turn the trailing Engine.Frame(50) into a loop that does the same. The existing end asserts stay as they are. A local function keeps the two conditions in one spot, and its comment carries the explanation of the 0.1 margins.

The boomerang test has two problems. The first is the search loop, which stops either when a BoomerangDamage exists or after 3000 frames. Nothing states which of the two happened, or that exactly one boomerang came out. I assert Count<BoomerangDamage>() equals 1 right after the loop. That rules out "never threw" (with a clear message rather than a confusing later failure) and rules out a thrower that throws two at once. The second problem is the stillness rule, which is checked once, on the frame the boomerang appears. After that, Engine.Frame(20) and Engine.Frame(40) run unobserved. I replace both with loops that assert DisableMovement on every frame where a boomerang still exists.

I make the stillness check an implication: if any BoomerangDamage exists, then DisableMovement must be true. I do not assert it unconditionally, because the thrower is supposed to move again once the boomerang is gone. By the end of the 60 frames the test already requires both the count to be 0 and DisableMovement to be false. The implication fits that ending and demands nothing the comments don't already promise. The first call to it, right after the search loop, is exactly the old single assert, so nothing is loosened.

The wanderer-touch test repeats a pattern across five enemies. After each touch it calls PickupHealth and waits 55 frames. The comment admits the next pass depends on health being back at 3, but nothing checks that, either right after the pickup or during the wait. If the frozen enemy landed a second hit on the last of those 55 frames, the player would enter the next pass at 2.5 with a fresh lock. The new enemy's touch would then be swallowed, and the next pass's Assert.Equal(2.5f, …) would be satisfied by the leftover damage. I assert 3 right after the pickup and on every one of the 55 frames, and I rewrite the comment to say why.

For the spike, the test moves the player to y 8, runs 150 frames, and checks only that the spike's x is back near 10. Two rules follow from "out of line" that are never checked. The player, now out of line, must not lose any more health. The spike crawling home must stay in its own row. I step the 150 frames and check both each time, giving y the same ±0.05 tolerance the test already allows x. Health must stay exactly 2.5, since nothing else in that room can hurt the player.

The wall-hand carrying test ends with numWalls set to 3 and three frames of Engine.Frame(3), followed by one count check. A hand that spawned on the first frame and was destroyed by the third would slip past. I loop the three frames. On each one I require that no WallMasterMove exists and that limit.numWalls is still 3, since a spawn that raised the counter would be just as much a breach of "gets no more".

The wall-building test runs 400 frames and then counts walls once. The wall hand builds walls from its edge as it goes, so the number of walls should never fall, and every wall it builds should sit in column 65. I track the count frame by frame from the single wall the test has already asserted, require it never to drop, and require each wall present to have x 65 on every frame. The final assertions about seven walls and the y range between 34 and 42 stay unchanged.

There is another way to handle all of this: add a helper to the Stage base class that runs n frames and calls a check after each. The tests in this class already write their frame-by-frame loops inline, as the Goriya and boomerang search loops do. A base-class change would also touch every sibling test class that derives from Stage. Inline loops keep the change confined to the tests that need it, and every rule stays readable right where it is asserted.

On edge cases: the boss loop compares against the previous frame's count, not against left. That way fireballs dying off never cause a failure, but any frame with more fireballs than the one before does. The wall loop uses the same idea in the opposite direction. The boomerang implication tolerates the frame on which the boomerang is destroyed. Destruction takes effect at the end of a frame, so after Engine.Frame returns, a count of 0 correctly frees the thrower. The Aqua checks use the same exact equality on y that the end assert used, so per-frame float drift gets no more leeway than before.

Frame counts are unchanged everywhere: 50 plus 50, 20 plus 40, 55, 100, 150, 3 and 400 frames all still run. The seeded tests therefore take the same random turns, and the exact end positions, such as (66, 38) for the hand, still hold. No assertion is removed. Every new check is either a per-frame form of something a comment already states, or a plain statement of a precondition, such as "exactly one boomerang" or "health is back to 3", that the following lines silently relied on.

As an example of the difference: today a wander Aqua that stepped to y 8 at frame 20 and back to y 7 by frame 60 passes WanderersMoveInTheirPatterns. Under the new loops it fails at frame 20 with the row assert. Likewise, a thrower whose DisableMovement flickers to false for one frame while its boomerang is in flight passes today and fails under the new check on that frame.

@@ -25,15 +25,26 @@
         Vector3[] starts = enemies.Select(e => e.transform.position).ToArray();
         // A Goriya keeps one way for its whole timeForDirection of 1 s.
         HashSet<Vector3> ways = new HashSet<Vector3>();
+        // The Aqua must keep to its row, within 3 units left of where it began, on every frame
+        // and not only at the end; the 0.1 margins around 8 and 11 allow for float drift.
+        void AquaInItsRow()
+        {
+            Assert.Equal(7, aqua.transform.position.y);
+            Assert.InRange(aqua.transform.position.x, 7.9f, 11.1f);
+        }
         for (int frame = 0; frame < 50; frame++) {
             Vector3 before = enemies[2].transform.position;
             Engine.Frame();
             // A frame in which the Goriya stood still would add the zero vector as a second entry,
             // so Assert.Single also demands a step on every one of the 50 frames.
             ways.Add((enemies[2].transform.position - before).normalized);
+            AquaInItsRow();
         }
         Assert.Single(ways);
-        Engine.Frame(50);
+        for (int frame = 0; frame < 50; frame++) {
+            Engine.Frame();
+            AquaInItsRow();
+        }
         // After 100 frames in all, each of the five must be more than 0.1 from where it began.
         Assert.All(enemies.Zip(starts), pair => Assert.True(Vector3.Distance(pair.First.transform.position, pair.Second) > 0.1f));
         // The Aqua keeps to its row, within 3 units left of where it began.
@@ -63,9 +74,15 @@
             // part only.
             Assert.Equal(pushes[i].ToString(), player.GetComponent<Rigidbody>().velocity.ToString());
             // The next pass again expects 2.5, so this must bring health back to 3; the 55 frames
-            // then let the hit's lock run out.
+            // then let the hit's lock run out. Health must stay 3 on each of them: a second hit
+            // here would leave 2.5 for the next pass to find, with the new touch swallowed by the
+            // fresh lock.
             player.GetComponent<HealthSystem>().PickupHealth();
-            Engine.Frame(55);
+            Assert.Equal(3, Health(player));
+            for (int frame = 0; frame < 55; frame++) {
+                Engine.Frame();
+                Assert.Equal(3, Health(player));
+            }
         }
     }
 
@@ -122,12 +139,27 @@
         for (int frame = 0; frame < 3000 && Count<BoomerangDamage>() == 0; frame++) {
             Engine.Frame();
         }
-        // While its boomerang is out, the thrower must stay still.
-        Assert.True(thrower.GetComponent<Movement>().DisableMovement);
-        Engine.Frame(20);
+        // The loop also stops after 3000 frames, so the throw itself is checked: exactly one
+        // boomerang, not none and not a pair.
+        Assert.Equal(1, Count<BoomerangDamage>());
+        // While its boomerang is out, the thrower must stay still, on every frame it is out.
+        void StillWhileOut()
+        {
+            if (Count<BoomerangDamage>() > 0) {
+                Assert.True(thrower.GetComponent<Movement>().DisableMovement);
+            }
+        }
+        StillWhileOut();
+        for (int frame = 0; frame < 20; frame++) {
+            Engine.Frame();
+            StillWhileOut();
+        }
         // The player, 4 below the thrower, is hit for 0.5 within 20 frames.
         Assert.Equal(2.5f, Health(player));
-        Engine.Frame(40);
+        for (int frame = 0; frame < 40; frame++) {
+            Engine.Frame();
+            StillWhileOut();
+        }
         // Forty frames later the boomerang is gone and the thrower can move again.
         Assert.Equal(0, Count<BoomerangDamage>());
         Assert.False(thrower.GetComponent<Movement>().DisableMovement);
@@ -155,9 +187,15 @@
         Assert.True(left < 3);
         // Out of the boss's room no volley comes.
         player.transform.position = new Vector3(60, 50, 0);
-        Engine.Frame(100);
         // At x 60 the player is out of the room, so over 100 frames the fireball count may not
-        // grow.
+        // grow, not even for one frame: a volley fired and burnt out between two checks would
+        // otherwise go unseen.
+        int seen = left;
+        for (int frame = 0; frame < 100; frame++) {
+            Engine.Frame();
+            Assert.True(Count<FireDamage>() <= seen);
+            seen = Count<FireDamage>();
+        }
         Assert.True(Count<FireDamage>() <= left);
         player.transform.position = new Vector3(74, 50, 0);
         Engine.Frame();
@@ -178,7 +216,13 @@
         // The push goes toward negative x, away from the spike.
         Assert.True(player.GetComponent<Rigidbody>().velocity.x < 0);
         player.transform.position = new Vector3(5, 8, 0);
-        Engine.Frame(150);
+        // On each of the 150 frames the player out of line loses nothing more, and the spike
+        // crawls home in its own row.
+        for (int frame = 0; frame < 150; frame++) {
+            Engine.Frame();
+            Assert.Equal(2.5f, Health(player));
+            Assert.InRange(spike.transform.position.y, 4.95f, 5.05f);
+        }
         // Out of line at y 8, the player lets the spike return to within 0.05 of its home x of 10
         // in 150 frames.
         Assert.InRange(spike.transform.position.x, 9.95f, 10.05f);
@@ -213,9 +257,13 @@
         // A room holding 3 hands gets no more.
         limit.numWalls = 3;
         player.transform.position = new Vector3(35, 5, 0);
-        Engine.Frame(3);
-        // With numWalls at 3, standing in the zone again spawns no hand in 3 frames.
-        Assert.Equal(0, Count<WallMasterMove>());
+        // With numWalls at 3, standing in the zone again spawns no hand in 3 frames, not even one
+        // gone again by the last of them, and the count stays at 3.
+        for (int frame = 0; frame < 3; frame++) {
+            Engine.Frame();
+            Assert.Equal(0, Count<WallMasterMove>());
+            Assert.Equal(3, limit.numWalls);
+        }
     }
 
     [Fact]
@@ -230,7 +278,16 @@
         Engine.Frame(60);
         // Within 60 frames the hand has built its first wall.
         Assert.Single(GameObject.FindGameObjectsWithTag("Wall"));
-        Engine.Frame(400);
+        // Walls only accumulate: on none of the 400 frames may their number drop, and every one
+        // stands in the column x 65.
+        int built = 1;
+        for (int frame = 0; frame < 400; frame++) {
+            Engine.Frame();
+            GameObject[] now = GameObject.FindGameObjectsWithTag("Wall");
+            Assert.True(now.Length >= built);
+            Assert.All(now, wall => Assert.Equal(65, wall.transform.position.x));
+            built = now.Length;
+        }
         At(66, 38, hand);
         GameObject[] walls = GameObject.FindGameObjectsWithTag("Wall");
         // The seed fixes the path: after 400 more frames the hand rests at (66, 38), with seven
